When a drop-down popup vanishes unexpectedly, or stays open when it should have gone, there is no way to tell why. An outside mouse press, lost activation, a direct request to close and being replaced by another showing all end the same way and leave no record. Neither does a popup that is deliberately kept open, or one that refuses to close. We want optional diagnostics that say which popup was shown, what closed it or kept it open, and where the mouse press landed. They must be off by default and must not change how popups behave.

The popup can go away for several quite different reasons, and the present code folds them all into one. `ShowPopup` begins with a plain `ClosePopup()`, `requestClose` ends in the same `ClosePopup()`, and outside code can call it directly. `requestClose` itself takes no argument, so by the time it runs it no longer matters whether the deactivation handler or the mouse filter asked. Nothing is written anywhere along the way.

The silent cases are at least as awkward as the closing ones. In `popupDeactivate` the popup stays when the mouse is over its bounds, and in `requestClose` it stays when a handler sets `Cancel`. From the outside both look like a popup that ignored the user. Someone investigating has to attach a debugger, and a debugger takes activation away from the popup, so it disturbs the very thing being studied. A written trace suits this problem better than breakpoints.

The knowledge of the cause exists only at the point where the cause is detected, so I pass it along as text. `requestClose` takes a reason, and the actual closing moves into a private method, `closeBecause`, that takes one too. The public `ClosePopup()` stays parameterless and hands over the reason that it was called directly. The colour combo calls `ClosePopup` and `ShowPopup` and subscribes to `PopupCancel`; all of that compiles and works as before.

One alternative would be to carry the reason in the event arguments, so that subscribers could log it themselves. That widens the public contract of types that live elsewhere, and it makes every subscriber write the same logging. It also misses the case where the mouse is over the popup, because no event is raised there at all. Tracing inside the helper covers every path in one place.

For the output I use a `TraceSource` from `System.Diagnostics`, created with `SourceLevels.Off`. The standard library is enough, and the popup code gains no dependency on some logging scheme of the application. Because the level is off, nobody sees any output until they raise it. I split the levels so that Information tells the story of a popup: shown, kept open by a handler, closed and why. Verbose adds the quieter decisions, and Warning is reserved for something that is really wrong.

There is one such wrong state. After `p.Close()` the present code goes straight on to raise `PopupClosed`, without checking that the form has gone. A form can veto its own closing, and then it remains on screen while the helper has already dropped its filter and its `Deactivate` handler, so no outside click will dismiss it any more. I only report this, with a warning when the form is neither disposed nor hidden. Changing what happens next would be a behaviour decision that does not belong with diagnostics, so `PopupClosed` is still raised.

Take a deactivation with popup bounds at 100,100, 200 wide and 150 high, and the mouse at 150,120. Under the present lines `Contains` is true, the condition fails and the handler returns without a word. Under the new lines it also returns without closing, but at Verbose it writes that the popup lost activation with the mouse at {X=150,Y=120} inside {X=100,Y=100,Width=200,Height=150} and stays open. With the mouse at 50,50 both versions go on to `requestClose`, and now the reason says that activation was lost with the mouse outside the bounds.

Now take a left press on a button named `okButton` outside the popup, with window handle 672. The present filter calls `requestClose()` and the popup simply disappears if no handler objects. With the new lines the closing message carries the reason "the left mouse button was pressed on Button 'okButton', handle 0x2A0". If a handler sets `Cancel` instead, the popup stays as it does today, and the message says that a `PopupCancel` handler keeps it open, followed by the same reason.

The handle earns its place in that text. `Control.FromHandle` returns null for a window that has no managed control of its own, and some native child windows inside larger controls are probably like that. A press there may be judged to be outside even though the user sees it as inside. Saying "a window without a control" together with the handle lets someone look the window up with an ordinary window inspection tool. The non-client messages share the button names of their client counterparts, since the distinction matters less than which button and which window.

The branch at the end of `requestClose` needs care, because it tests two things at once: the handler did not cancel, and the popup is still the one that was asked about. I turn it into three outcomes. If the current popup has changed, a handler has closed or replaced it, and that is traced. Otherwise, if `Cancel` is set, the popup is kept. Only the remaining case closes. That is exactly the old condition, so the set of situations that lead to closing does not move. I test for the changed popup first, because claiming that a popup is kept open after a handler already closed it would be misleading.

In `popupDeactivate` I read the cursor position once into a local, so that the position written down is the one that was tested. Reading it a second time for the message could show a point that contradicts the decision. The early return for a null popup keeps that case silent, as it is now.

I describe forms and controls by type name and by `Name` where there is one, and I leave out their text, since a window title or field content can hold the user's own data. A missing owner comes out as "(none)", which matches `ShowPopup` accepting a null owner. The description reads only simple properties and never asks for a control's handle, because reading that could create a window as a side effect. When `ShowPopup` finds nothing to replace, `closeBecause` returns early and writes nothing, so an ordinary showing does not begin with a confusing closing message.

I do not wrap the calls in level checks. `TraceEvent` does its own check before it formats the message, and what is prepared beforehand amounts to a few short strings per popup event or outside press, which happen at the pace of a human hand. Guards around every call would make the flow harder to read for no gain anyone would feel. One thing still to check is that the project defines the `TRACE` constant in its release build, since on the .NET Framework those calls are compiled away without it; projects usually do define it.

A test should attach a listener, raise the level and pin down one message for each cause: replaced by another showing, direct call, deactivation outside the bounds, and an outside press with each of the three buttons. It should also cover the popup that stays, both because of the mouse position and because of `Cancel`, and a popup whose closing is vetoed, which must give the warning and still raise `PopupClosed`. Last, with the level left at its default the listener must receive nothing, and `PopupCancel` and `PopupClosed` must fire just as often as they do with tracing on.

@@ -1,5 +1,6 @@
 // Shows a borderless form as a drop-down popup and closes it on an outside click.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
 		public event PopupCancelEventHandler PopupCancel;
 		public event PopupClosedEventHandler PopupClosed;
 
+		/// <summary>
+		/// Tells which popup is shown and what closes it or keeps it open. Off unless the
+		/// application raises the level of the source "PopupWindowHelper".
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("PopupWindowHelper", SourceLevels.Off);
+
 		private Form popup;
 		private PopupMessageFilter filter;
 
@@ -30,7 +38,9 @@
 		/// </summary>
 		public void ShowPopup(Form owner, Form popup, Point location)
 		{
-			ClosePopup();
+			closeBecause("ShowPopup was called while it was shown");
+			trace.TraceEvent(TraceEventType.Information, 0, "Showing {0} at {1}, owner {2}.",
+				describe(popup), location, describe(owner));
 			this.popup = popup;
 			popup.StartPosition = FormStartPosition.Manual;
 			popup.Location = location;
@@ -53,6 +63,14 @@
 
 		public void ClosePopup()
 		{
+			closeBecause("ClosePopup was called");
+		}
+
+		/// <summary>
+		/// Closes the popup, if there is one, without asking. The reason is only traced.
+		/// </summary>
+		private void closeBecause(string reason)
+		{
 			Form p = this.popup;
 			if (p == null)
 			{
@@ -63,7 +81,15 @@
 			Application.RemoveMessageFilter(this.filter);
 			this.filter = null;
 			p.Deactivate -= new EventHandler(popupDeactivate);
+			trace.TraceEvent(TraceEventType.Information, 0, "Closing {0}: {1}.",
+				describe(p), reason);
 			p.Close();
+			if (!p.IsDisposed && p.Visible)
+			{
+				// The form refused to close; from here on no outside click will close it.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} is still visible after it was closed.", describe(p));
+			}
 			if (PopupClosed != null)
 			{
 				PopupClosed(this, new PopupClosedEventArgs(p));
@@ -77,13 +103,25 @@
 		private void popupDeactivate(object sender, EventArgs e)
 		{
 			Form p = this.popup;
-			if (p != null && !p.Bounds.Contains(Cursor.Position))
-			{
-				requestClose();
-			}
-		}
-
-		private void requestClose()
+			if (p == null)
+			{
+				return;
+			}
+			Point mouse = Cursor.Position;
+			if (p.Bounds.Contains(mouse))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} lost activation with the mouse at {1} inside {2}, so it stays open.",
+					describe(p), mouse, p.Bounds);
+				return;
+			}
+			requestClose("it lost activation with the mouse outside its bounds");
+		}
+
+		/// <summary>
+		/// Closes the popup unless a PopupCancel handler keeps it. The reason is only traced.
+		/// </summary>
+		private void requestClose(string reason)
 		{
 			Form p = this.popup;
 			if (p == null)
@@ -95,10 +133,34 @@
 			{
 				PopupCancel(this, args);
 			}
-			if (!args.Cancel && this.popup == p)
-			{
-				ClosePopup();
-			}
+			if (this.popup != p)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"A PopupCancel handler already closed or replaced {0}.", describe(p));
+			}
+			else if (args.Cancel)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"A PopupCancel handler keeps {0} open: {1}.", describe(p), reason);
+			}
+			else
+			{
+				closeBecause(reason);
+			}
+		}
+
+		/// <summary>
+		/// Type and name of a control for the trace. Its text is left out, as it may hold
+		/// the user's data.
+		/// </summary>
+		private static string describe(Control c)
+		{
+			if (c == null)
+			{
+				return "(none)";
+			}
+			string type = c.GetType().Name;
+			return string.IsNullOrEmpty(c.Name) ? type : type + " '" + c.Name + "'";
 		}
 
 		/// <summary>
@@ -155,12 +217,38 @@
 					case WM_NCMBUTTONDOWN:
 						if (!helper.isInsidePopup(m.HWnd))
 						{
-							helper.requestClose();
+							helper.requestClose(describePress(m));
 						}
 						break;
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// The handle is given too, since a native window may have no control of its own.
+			/// </summary>
+			private static string describePress(Message m)
+			{
+				string button;
+				switch (m.Msg)
+				{
+					case WM_RBUTTONDOWN:
+					case WM_NCRBUTTONDOWN:
+						button = "right";
+						break;
+					case WM_MBUTTONDOWN:
+					case WM_NCMBUTTONDOWN:
+						button = "middle";
+						break;
+					default:
+						button = "left";
+						break;
+				}
+				Control c = Control.FromHandle(m.HWnd);
+				string target = c != null ? describe(c) : "a window without a control";
+				return string.Format("the {0} mouse button was pressed on {1}, handle 0x{2:X}",
+					button, target, m.HWnd.ToInt64());
+			}
 		}
 	}
 }
